TransferBuffer holds two values that may each be assigned only once, the byte array and the completion event. The rule is currently spelled out by hand four times: two identical blocks refuse a second assignment and two refuse a read before assignment. Nothing ties the copies together, so a later adjustment to one can easily miss the others. Please have each half of the rule stated in one place and used for both values. This is a cleanup only: the same calls must succeed, fail with the same exception types and happen in the same order as today.

The class has two slots, buffer and completionEvent, and both follow the same life cycle: empty at first, filled once, readable only after that. The code never says so in one place. SetCompletionEvent and SetBuffer each carry a block that throws InvalidOperationException when their field is already non-null, and GetBuffer and GetCompletionEvent each carry a block that throws the same exception when their field is still null. Apart from the field name, the two blocks in each pair are the same.

None of this is wrong today, but it costs something. Whoever reads GetCompletionEvent has to compare it with GetBuffer to learn that the two really agree, and whoever wants to change how a premature read is refused has to find both getters. The two copies in the getters also fill most of the short methods they sit in, so the line that does the work, such as return buffer, is the last thing one sees.

I want two private static helpers, one for each half of the rule. ThrowIfAssigned takes the current value of a slot and throws if it is non-null. RequireAssigned takes the current value, throws if it is null, and otherwise hands it back. With the second one returning its argument, both getters shrink to a single return statement. It has to be generic so that GetBuffer still returns a byte[] and GetCompletionEvent an EventWaitHandle without casts, and the class constraint makes the null comparison a plain reference check. ThrowIfAssigned returns nothing, so a parameter of type object is enough.

A throw expression after the null-coalescing operator would also make the getters short, but it would leave the exception written out twice and do nothing for the setters. It also needs a newer language version than the ?. operator already used in SetBuffer, and I would have to check what the project is built with. Wrapping each slot in a small holder type would state the rule even more strongly, but both fields would change type, and subclasses probably touch them directly. That is too much disturbance for a cleanup.

The argument checks stay where they are. The throws just ahead of the two setter guards use ArgumentException and ArgumentOutOfRangeException, each with its own message number passed to StringResolver.ResolveString. They express different conditions, so folding them into a common helper would hide a difference instead of removing a repetition. The position of the guards matters too: each helper call has to stand exactly where the old block stood, after those checks and before the assignment, so that a call which is wrong in two ways still gets the exception it gets now.

Take an instance whose buffer is null. GetBuffer enters the if block today and throws InvalidOperationException; afterwards RequireAssigned receives null and throws the same type, also without a message. Once buffer holds a one-byte array containing 0x2A, GetBuffer returns that very array both before and after, not a copy. If SetBuffer is then called with a second array that gets past the length check, the present block throws before buffer = data is reached, and ThrowIfAssigned does so at the same point, so the array with 0x2A stays in place and the event is not set a second time.

Two small differences remain. The stack trace of these exceptions gains a frame for the helper, which should matter to nobody unless some code inspects the throwing method. The getters also read their field once instead of twice, so the value that was checked is now certainly the value returned. BoundedCommand, ControlCommand and FourBytePacket derive from TransferBuffer, and since the helpers are private, they neither see them nor can clash with their names.

A test should use a small subclass and pin down the rule for both slots: reading early throws InvalidOperationException, reading after assignment returns the same reference, and assigning twice throws while the first value survives. It should also make a second SetBuffer call with an array of the wrong length and expect ArgumentOutOfRangeException, because that fixes the order of the checks, the one thing a careless version of this cleanup could disturb.

@@ -33,6 +33,26 @@
         return completionEvent != null;
     }
 
+    // The buffer and the completion event are each assigned once. Assigning one again, or reading
+    // it before it is assigned, throws InvalidOperationException.
+    private static void ThrowIfAssigned(object value)
+    {
+        if (value != null)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
+    private static T RequireAssigned<T>(T value) where T : class
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return value;
+    }
+
     public abstract int GetExpectedLength();
 
     public abstract int WriteTo(byte[] target, int offset);
@@ -56,10 +76,7 @@
             throw new ArgumentException(StringResolver.ResolveString(1991868911));
         }
 
-        if (completionEvent != null)
-        {
-            throw new InvalidOperationException();
-        }
+        ThrowIfAssigned(completionEvent);
 
         completionEvent = waitHandle;
         // Reset leaves the handle unsignaled. If the event is attached after SetBuffer has already
@@ -69,22 +86,12 @@
 
     public virtual byte[] GetBuffer()
     {
-        if (buffer == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        return buffer;
+        return RequireAssigned(buffer);
     }
 
     public EventWaitHandle GetCompletionEvent()
     {
-        if (completionEvent == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        return completionEvent;
+        return RequireAssigned(completionEvent);
     }
 
     public virtual void SetBuffer(byte[] data)
@@ -100,10 +107,7 @@
             throw new ArgumentOutOfRangeException(StringResolver.ResolveString(1991868429));
         }
 
-        if (buffer != null)
-        {
-            throw new InvalidOperationException();
-        }
+        ThrowIfAssigned(buffer);
 
         buffer = data;
         completionEvent?.Set();
